CapitalSocial keeps the ordinary quantity, the preferred quantity and the total of shares as three independent numbers. Changing one part leaves the total stale, and every caller has to do the arithmetic itself. The entity should let callers set both quantities with a matching total, bring an existing total into line, find out whether it agrees and by how much it is off, and get each kind's percentage of the whole (zero when there are no shares). A sum too large for the total must fail and alter nothing. Existing properties must behave exactly as today, with no automatic correction of loaded totals.

The three share quantities on CapitalSocial are related by a simple rule, ordinary plus preferred equals total, but the class only states that rule in a comment. The summary on QuantidadeTotalAcoes says the total is stored on its own, that it is not calculated from the other two, and that keeping it right is up to the caller. The setters of QuantidadeAcoesOrdinarias and QuantidadeAcoesPreferenciais just assign their own field, so nothing in them touches the total.

That matters because the parts really are written separately. The capital form assigns QuantidadeAcoesPreferenciais on an existing record from a quantity it gathers per class, and the data layer fills QuantidadeTotalAcoes from its own column. Whether the form always refreshes the total afterwards still has to be checked, but the entity gives it no help: there is no question it can ask and no operation that restores the rule.

A concrete case shows the gap. Take an instance with 600 ordinary shares, 400 preferred and a total of 1000. Assigning 500 to QuantidadeAcoesPreferenciais leaves 600, 500 and 1000. The object now describes 1100 shares by its parts and 1000 by its total, and a caller only finds out by adding the numbers itself.

The tempting fix is to make QuantidadeTotalAcoes a calculated property, or to have the two setters refresh it. I reject both. The data layer assigns the total it reads, so a calculated getter would silently discard a stored value. Refreshing in the setters would make the result depend on the order in which a loader assigns the three properties. Either way, a record whose stored total differs from its parts would look correct on screen and could be written back with a different number.

There is also a legitimate shape of data that argues against automatic correction: a record may carry only the total, with both parts at zero. I don't know that such records exist, but nothing in the entity forbids them. Recalculating on its own initiative would turn that total into zero. So correction has to be an explicit request by the caller, and the properties keep their present meaning.

That leads to two operations that write and a group that only reads. DefineQuantidadesAcoes takes both quantities and stores them with their sum, which suits code that knows both numbers at once. AtualizaQuantidadeTotalAcoes rebuilds the total from whatever parts the instance holds, which suits code that has just changed one of them. In the example above, calling it after the 500 is assigned moves the total from 1000 to 1100.

The reading side answers the questions a validation or a report would probably have. CalculaQuantidadeTotalAcoes returns the sum of the parts, 1100 in the example. VerificaQuantidadeTotalAcoes compares the stored total with it and returns false there. CalculaDiferencaTotalAcoes returns the stored total minus the sum, so the same instance gives -100. The sign is worth documenting, because a negative number means the total falls short of its parts.

For the percentages I have to choose a base. Using the stored total would give 60 and 50 for 600 and 500 over a stale 1000, which is nonsense as a composition. Using the sum of the parts gives about 54.55 and 45.45 instead, which describes the real split whatever the stored total says. With the consistent 600 and 400 the answers are 60 and 40 under either base, so the choice only shows when the data disagrees.

I return the percentages as decimal and leave them unrounded. How many places to show is a presentation matter, and rounding inside the entity would take that choice away from the caller. Multiplying the quantity by a decimal constant before dividing also avoids integer division, which would otherwise reduce most results to zero. When the parts add up to zero the helper returns zero, since a fresh instance must be able to answer without a division failure.

Overflow deserves a deliberate decision. By default C# usually adds long values without checking, so long.MaxValue plus 1 would wrap to a large negative number and be stored as if it were a total. Real capital is far from that limit, but a mistyped quantity should not become a plausible-looking wrong figure. The sum therefore runs in a checked expression, as does the subtraction for the difference, and both raise OverflowException. The reading methods can raise it too, because they rely on the same sum.

For DefineQuantidadesAcoes the order then matters. I compute the sum into a local before assigning any field, so DefineQuantidadesAcoes(long.MaxValue, 1) raises the exception and the three quantities keep what they had. AtualizaQuantidadeTotalAcoes has the same property for free, because its only assignment happens after the sum succeeds. I do not reject negative quantities: the setters accept them today, and introducing a business rule about them is a different decision.

I expose the answers as methods and not as read-only properties. ViewRelatorioCapitalSocial inherits from this class, and data binding that builds columns from public properties could pick up new ones without anyone asking for them. Methods stay out of that. A member of the same name in the derived class would merely hide the inherited one with a warning, but it is worth checking. The class is also marked Serializable, so I avoid any new instance field; the only new declaration is a constant, which is not part of the serialized state.

The comments need to follow the behaviour. The summary on the total keeps its 600 plus 400 example, but it should now say that the duty falls on callers who write the properties one by one, and point to the operations that take it over. The ordinary and preferred properties have no comment warning that they leave the total alone, and that is exactly where someone would go wrong, so each gets one. The constructor comment can also record that a fresh instance agrees with the rule, because all quantities begin at zero.

Tests should pin the rule from both directions. A fresh instance verifies as true and yields zero for both percentages. Setting 600 and 400 together gives a total of 1000, a difference of 0, and 60 and 40 percent. Assigning 500 to the preferred property must still leave 1000 stored, with a difference of -100, until the refresh yields 1100. A total of 1000 with zero parts must survive every reading method untouched. The overflow case should assert both the exception and the unchanged quantities.

@@ -8,10 +8,18 @@
     /// Data:           20/03/2006 
     /// Versao:         1.0
     /// </summary>
+    /// <remarks>
+    /// The share quantities can be written one by one through the properties, or together through
+    /// DefineQuantidadesAcoes, which also writes the total. The methods in the region
+    /// "Composicao das acoes" only read the quantities and never change the instance.
+    /// </remarks>
     [Serializable]
     public class CapitalSocial
     {
         #region Declaracoes
+
+        // Percentage that represents all the shares, ordinary and preferred together.
+        private const decimal PercentualTotal = 100m;
 
         private int _numeroSequencialDocumento;
         private int _numeroSequencialCapitalSocial;
@@ -38,7 +46,8 @@
         {
             // Every scalar starts at zero or empty and both lists start empty, so the Insere and
             // Remove methods work on a fresh instance. new DateTime() and new decimal() are the
-            // same as DateTime.MinValue and 0.
+            // same as DateTime.MinValue and 0. With the three share quantities at zero, the total of
+            // a fresh instance already agrees with its parts.
             _numeroSequencialCapitalSocial = 0;
             _numeroSequencialDocumento = 0;
             _codigoTipoCapital = 0;
@@ -57,6 +66,33 @@
         #region Metodos
 
         /// <summary>
+        /// Metodo criado com o objetivo de definir as quantidades de acoes ordinarias e
+        /// preferenciais junto com o total correspondente.
+        /// </summary>
+        /// <param name="ordinarias">Quantidade de acoes ordinarias</param>
+        /// <param name="preferenciais">Quantidade de acoes preferenciais</param>
+        /// <exception cref="OverflowException">A soma nao cabe em um long</exception>
+        public void DefineQuantidadesAcoes(long ordinarias, long preferenciais)
+        {
+            // The sum comes first: if it overflows, the three quantities keep their old values.
+            long total = SomaQuantidades(ordinarias, preferenciais);
+
+            _quantidadeAcoesOrdinarias = ordinarias;
+            _quantidadeAcoesPreferenciais = preferenciais;
+            _quantidadeTotalAcoes = total;
+        }
+
+        /// <summary>
+        /// Metodo criado com o objetivo de igualar o total de acoes a soma das quantidades atuais.
+        /// O total anterior e perdido, mesmo quando as duas quantidades sao zero.
+        /// </summary>
+        /// <exception cref="OverflowException">A soma nao cabe em um long</exception>
+        public void AtualizaQuantidadeTotalAcoes()
+        {
+            _quantidadeTotalAcoes = CalculaQuantidadeTotalAcoes();
+        }
+
+        /// <summary>
         /// Metodo criado com o objetivo de inserir um item da lista de capital por classe.
         /// <para>Data: 20/03/2006 </para>
         /// <para>Versão: 1.0 </para>
@@ -99,6 +135,53 @@
         {
             if (_titulosConversaoAcao.Contains(titulo)) _titulosConversaoAcao.Remove(titulo);
         }
+        #endregion
+
+        #region Composicao das acoes
+
+        /// <summary>
+        /// Metodo criado com o objetivo de somar as acoes ordinarias e preferenciais, sem alterar o
+        /// total armazenado.
+        /// </summary>
+        /// <exception cref="OverflowException">A soma nao cabe em um long</exception>
+        public long CalculaQuantidadeTotalAcoes()
+        {
+            return SomaQuantidades(_quantidadeAcoesOrdinarias, _quantidadeAcoesPreferenciais);
+        }
+
+        /// <summary>
+        /// Metodo criado com o objetivo de informar se o total armazenado confere com a soma.
+        /// </summary>
+        public bool VerificaQuantidadeTotalAcoes()
+        {
+            return _quantidadeTotalAcoes == CalculaQuantidadeTotalAcoes();
+        }
+
+        /// <summary>
+        /// Metodo criado com o objetivo de calcular o total armazenado menos a soma. O resultado e
+        /// negativo quando o total armazenado e menor que a soma.
+        /// </summary>
+        public long CalculaDiferencaTotalAcoes()
+        {
+            return checked(_quantidadeTotalAcoes - CalculaQuantidadeTotalAcoes());
+        }
+
+        /// <summary>
+        /// Metodo criado com o objetivo de calcular o percentual de acoes ordinarias.
+        /// </summary>
+        public decimal CalculaPercentualAcoesOrdinarias()
+        {
+            return CalculaPercentual(_quantidadeAcoesOrdinarias);
+        }
+
+        /// <summary>
+        /// Metodo criado com o objetivo de calcular o percentual de acoes preferenciais.
+        /// </summary>
+        public decimal CalculaPercentualAcoesPreferenciais()
+        {
+            return CalculaPercentual(_quantidadeAcoesPreferenciais);
+        }
+
         #endregion
 
         #region Propriedades
@@ -144,12 +227,20 @@
             set { _prazoIntegralizado = value; }
         }
 
+        /// <summary>
+        /// Writing this property leaves QuantidadeTotalAcoes as it is. Call
+        /// AtualizaQuantidadeTotalAcoes afterwards when the total must follow.
+        /// </summary>
         public long QuantidadeAcoesOrdinarias
         {
             get { return _quantidadeAcoesOrdinarias; }
             set { _quantidadeAcoesOrdinarias = value; }
         }
 
+        /// <summary>
+        /// Writing this property leaves QuantidadeTotalAcoes as it is. Call
+        /// AtualizaQuantidadeTotalAcoes afterwards when the total must follow.
+        /// </summary>
         public long QuantidadeAcoesPreferenciais
         {
             get { return _quantidadeAcoesPreferenciais; }
@@ -158,8 +249,10 @@
 
         /// <summary>
         /// The total is stored on its own and is not calculated from the two quantities above.
-        /// Keeping it equal to ordinary plus preferred is up to the caller: for example, 600 + 400
-        /// must be stored as 1000.
+        /// A caller that writes the properties one by one must keep it equal to ordinary plus
+        /// preferred: for example, 600 + 400 must be stored as 1000. DefineQuantidadesAcoes and
+        /// AtualizaQuantidadeTotalAcoes do this for the caller, and VerificaQuantidadeTotalAcoes
+        /// tells whether it holds.
         /// </summary>
         public long QuantidadeTotalAcoes
         {
@@ -184,5 +277,24 @@
         }
 
         #endregion
+
+        #region Metodos privados
+
+        // checked makes a sum beyond the range of long fail instead of wrapping to a wrong total.
+        private static long SomaQuantidades(long ordinarias, long preferenciais)
+        {
+            return checked(ordinarias + preferenciais);
+        }
+
+        // The base is the sum of the parts and not the stored total, which may be out of date.
+        private decimal CalculaPercentual(long quantidade)
+        {
+            long soma = CalculaQuantidadeTotalAcoes();
+            if (soma == 0) return 0;
+
+            return quantidade * PercentualTotal / soma;
+        }
+
+        #endregion
     }
 }
